Most in-level tests repeat the same three steps after setting up a player: run the command script, check the output for ERROR: and HOST: lines, then extract the show outputs. The steps are copied almost verbatim into many tests, sometimes twice in one test. This makes scripts harder to read and makes it easy for a new test to skip the host-error check. Tests that only care about their show outputs should get them in one step, with the error check built in. Tests that inspect the raw output or expect a HOST: line should stay as they are.

Right now a typical in-level test builds a Play, calls lPlay.run with its command script, and keeps the output in lOut. It passes lOut to noError, then calls Play.shows(lOut) and indexes the result. That trio appears in the eraser, hypothesis, pause, continue, unplayable-continue and recolor tests. It appears twice in the tutorial test and once more in the tutorial-victory test. In several of these tests lOut is used for nothing except feeding noError and Play.shows, so the variable only carries the output from one line to the next.

The cost is more than a few extra lines. Every copy must remember to call noError before reading the shows, and nothing forces that order. The only thing keeping a test from silently ignoring a host ERROR: line is that each author copied the pattern correctly. Some tests also reach the shows through Play.shows(lOut)[0] inline and others through an lShows array, so the same idea is written two ways.

I want a private static helper in the test class, next to noError. It takes the Play and the commands, runs them, asserts no ERROR: or HOST: line appeared, and returns Play.shows of the output. I am naming it shows. Play.shows is always called with its class qualifier, so inside GameTests a bare shows(...) resolves to the new helper and does not collide. The helper takes params string[], so both call styles in the file keep working unchanged. That covers the variadic style in the eraser test and the built-array style in the tutorial tests, which end in .ToArray(). pPlay.run already accepts both forms, so the helper can forward the array directly.

I am not folding the output into a richer result object, and I am not making noError optional through a flag. Several tests really need the raw output. The magic brush test looks for the LOG: Purchase failed line. The Facebook test counts FB POST log lines. The stars test runs regexes over the whole output. The pencil test expects a HOST: line and checks only ERROR:. The wrong-cells test also checks only ERROR:. Those tests keep calling lPlay.run directly. A flag would only blur the rule stated in the noError comment, which says tests expecting a HOST: line check ERROR: alone. The helper covers exactly the common case and leaves the special ones visibly special.

There are a few edge cases. The unfinished-board test runs twice on the same Play. The first run has no show commands and only checks noError and continueLevelId, so it stays as it is and lOut remains declared for it. Only the second run, which has shows, moves to the helper. The tutorial test reassigns lShows for its second run in the same way, so its second call becomes lShows = shows(lPlay, ...). The unplayable-continue and recolor tests previously indexed Play.shows(lOut)[0] inline. I give each a local lShows so the assertion reads the same way as everywhere else.

Behaviour must not change. Take the eraser test as an example. Today run returns the output, noError rejects ERROR: and HOST:, and Play.shows returns three entries, the slot_4_0 show, the slot_4_0 show after erasing, and the slot_4_1 show. The assertions then read lShows[0] through lShows[2]. With the helper, the same run happens, the same two DoesNotContain checks fire in the same order, and the same three-entry array comes back. The continueLevelSlots check still reads lPlay.prefs() afterwards, because the Play object and its saved prefs are the same.

The unplayable-continue test is a smaller example. The script "tap btPlay", "wait 2", "show btPlay" yields one show, which must contain btPlay/label "Play". Before, this was lOut, then noError, then Play.shows(lOut)[0]. After, it is shows(lPlay, ...) assigned to lShows, and the assertion reads lShows[0]. The assertion on continueLevelId still follows, unchanged.

No check is dropped or loosened. Every converted test still gets both the ERROR: and HOST: assertions, because the helper calls noError itself. No converted test previously skipped noError. All of them called it before reading shows, so none is made stricter by accident. The tests that checked ERROR: alone are among the ones left on raw run.

The file header still describes the flow accurately: seeding prefs, running a script and checking its show outputs in order through Play.shows. The noError comment stays true as well, since tests expecting a HOST: line still check ERROR: alone. A one-line comment above the helper is enough, saying it runs the commands, fails on ERROR: or HOST: lines, and returns the show outputs in order.

Nothing outside this test class refers to these private helpers, and the public test method names stay the same. Future tests that only inspect shows can call the helper and get the host-error check for free. Any test that needs the log lines has to reach for run on purpose.

@@ -59,6 +59,15 @@
 		Assert.DoesNotContain("HOST:", pOut);
 	}
 
+	// Runs pCommands on pPlay, fails on any ERROR: or HOST: line and returns the output of its
+	// show commands in order.
+	static string[] shows(Play pPlay, params string[] pCommands)
+	{
+		string lOut = pPlay.run(pCommands);
+		noError(lOut);
+		return Play.shows(lOut);
+	}
+
 	[Fact]
 	public void TutorialLevelsPaintedToVictoryScoreAndAdvance()
 	{
@@ -66,10 +75,8 @@
 		string[] lPaint = paint(1);
 		// lPaint[0] selects colour 0 and lPaint[1] is its first drag, so number_0_0 is shown
 		// before and after that drag; the rest of the paint finishes the level.
-		string lOut = lPlay.run(new[] { "tap btPlay", "show bubble", "tap bubble", "tap bubble", "show Board/number_0_0", lPaint[0], lPaint[1], "show Board/number_0_0" }
+		string[] lShows = shows(lPlay, new[] { "tap btPlay", "show bubble", "tap bubble", "tap bubble", "show Board/number_0_0", lPaint[0], lPaint[1], "show Board/number_0_0" }
 			.Concat(lPaint.Skip(2)).Concat(new[] { "wait 4", "show starRecap", "show cat" }).ToArray());
-		noError(lOut);
-		string[] lShows = Play.shows(lOut);
 		Assert.Contains("\"Hi! A picture hides", lShows[0]);
 		Assert.Contains("number_0_0 \"2\"", lShows[1]);
 		Assert.DoesNotContain("number_0_0", lShows[2]);
@@ -83,10 +90,8 @@
 		Assert.Equal(3, pref(lPlay, "scoreLevels_0"));
 		Assert.Equal(0, pref(lPlay, "sardines"));
 		// Tutorial state 2: btPlay starts tutorial level 2; after its victory btQuit reaches the menu and counts the sardines.
-		lOut = lPlay.run(new[] { "tap btPlay", "show bubble", "tap bubble" }
+		lShows = shows(lPlay, new[] { "tap btPlay", "show bubble", "tap bubble" }
 			.Concat(paint(2)).Concat(new[] { "wait 4", "tap btQuit", "wait 3", "show HUDMenu/TopHeader/sardines" }).ToArray());
-		noError(lOut);
-		lShows = Play.shows(lOut);
 		Assert.Contains("\"A number on a group mark", lShows[0]);
 		int lSardines = pref(lPlay, "sardines");
 		Assert.True(lSardines > 0);
@@ -99,10 +104,9 @@
 	public void TutorialVictoryContinueOpensLevelTwo()
 	{
 		Play lPlay = new Play();
-		string lOut = lPlay.run(new[] { "tap btPlay", "tap bubble", "tap bubble" }.Concat(paint(1))
+		string[] lShows = shows(lPlay, new[] { "tap btPlay", "tap bubble", "tap bubble" }.Concat(paint(1))
 			.Concat(new[] { "wait 4", "tap btQuit", "wait 1", "show bubble" }).ToArray());
-		noError(lOut);
-		Assert.Contains("\"A number on a group mark", Play.shows(lOut)[0]);
+		Assert.Contains("\"A number on a group mark", lShows[0]);
 		Assert.Equal(2, pref(lPlay, "continueLevelId"));
 	}
 
@@ -112,11 +116,9 @@
 		Play lPlay = level(10);
 		// The drag paints two cells with colour 0; the eraser button clears slot_4_0, then colour
 		// 0 with pencilEraser toggled clears slot_4_1.
-		string lOut = lPlay.run("tap btPlay", "drag Board/slot_4_0 Board/slot_4_1", "show Board/slot_4_0",
+		string[] lShows = shows(lPlay, "tap btPlay", "drag Board/slot_4_0 Board/slot_4_1", "show Board/slot_4_0",
 			"tap btColorEraser", "tap Board/slot_4_0", "show Board/slot_4_0",
 			"tap btColor0", "toggle pencilEraser", "tap Board/slot_4_1", "show Board/slot_4_1");
-		noError(lOut);
-		string[] lShows = Play.shows(lOut);
 		Assert.Contains("slot_4_0/color sprite=squareColor color=(0.85,0.15,0.2,1)", lShows[0]);
 		Assert.DoesNotContain("slot_4_0/color", lShows[1]);
 		Assert.DoesNotContain("slot_4_1/color", lShows[2]);
@@ -148,11 +150,9 @@
 	public void HypothesisCancelRestoresAndAcceptKeeps()
 	{
 		Play lPlay = level(10);
-		string lOut = lPlay.run("tap btPlay", "tap Board/slot_4_0", "tap btHypothese", "tap btResumeHypo",
+		string[] lShows = shows(lPlay, "tap btPlay", "tap Board/slot_4_0", "tap btHypothese", "tap btResumeHypo",
 			"tap Board/slot_4_1", "tap Board/slot_4_3", "show Board", "tap btHypothese", "show PopupHypothese", "tap btHypoCancel", "show Board",
 			"tap btHypothese", "tap Board/slot_4_1", "tap Board/slot_4_3", "tap btHypothese", "tap btHypoOk", "show Board");
-		noError(lOut);
-		string[] lShows = Play.shows(lOut);
 		// The first guessed cell carries suppositionTag; the later guess looks like a normal cell.
 		Assert.Contains("slot_4_1/color sprite=suppositionTag", lShows[0]);
 		Assert.Contains("slot_4_3/color sprite=squareColor", lShows[0]);
@@ -195,11 +195,9 @@
 		// Shows: pause popup, timer twice 3 s apart while paused, timer after resuming, whole
 		// scene after each background button, timer and board after restart, header and level list
 		// after quitting.
-		string lOut = lPlay.run("tap btPlay", "tap Board/slot_4_0", "wait 5", "tap btPause", "show PopupPause", "show ui/timer", "wait 3", "show ui/timer",
+		string[] lShows = shows(lPlay, "tap btPlay", "tap Board/slot_4_0", "wait 5", "tap btPause", "show PopupPause", "show ui/timer", "wait 3", "show ui/timer",
 			"tap btResume", "wait 2", "show ui/timer", "tap btPause", "tap btBgDark", "show", "tap btBgLight", "show", "tap btRestart", "show ui/timer", "show Board",
 			"tap btPause", "tap btQuit", "wait 2", "show HUDMenu/TopHeader/title", "show LevelSelection");
-		noError(lOut);
-		string[] lShows = Play.shows(lOut);
 		Assert.Contains("btResume", lShows[0]);
 		Assert.Contains("btBgDark", lShows[0]);
 		// The timer stops while paused and runs again after btResume.
@@ -223,10 +221,8 @@
 		Assert.Equal(10, pref(lPlay, "continueLevelId"));
 		// The second run resumes the save, then backs out to the title and removes the progress
 		// with continueNormalRemoveBt.
-		lOut = lPlay.run("show btPlay", "tap btPlay", "show Board/slot_4_0", "show Board/slot_4_2", "show ui/timer", "tap btPause", "tap btQuit", "wait 1",
+		string[] lShows = shows(lPlay, "show btPlay", "tap btPlay", "show Board/slot_4_0", "show Board/slot_4_2", "show ui/timer", "tap btPause", "tap btQuit", "wait 1",
 			"tap btBack", "tap btBack", "tap btBack", "tap continueNormalRemoveBt", "tap btRemoveProgressOk", "wait 1", "show btPlay", "tap btPlay", "show btEasy");
-		noError(lOut);
-		string[] lShows = Play.shows(lOut);
 		Assert.Contains("btPlay/label \"Continue\"", lShows[0]);
 		Assert.Contains("slot_4_0/color sprite=squareColor", lShows[1]);
 		Assert.DoesNotContain("/color", lShows[2]);
@@ -244,9 +240,8 @@
 		Play lPlay = level(150, "0,1", 5);
 		// The save names level 150; as it cannot load, the title returns to Play and the save id
 		// becomes -1.
-		string lOut = lPlay.run("tap btPlay", "wait 2", "show btPlay");
-		noError(lOut);
-		Assert.Contains("btPlay/label \"Play\"", Play.shows(lOut)[0]);
+		string[] lShows = shows(lPlay, "tap btPlay", "wait 2", "show btPlay");
+		Assert.Contains("btPlay/label \"Play\"", lShows[0]);
 		Assert.Equal(-1, pref(lPlay, "continueLevelId"));
 	}
 
@@ -304,8 +299,7 @@
 		Play lPlay = level(10);
 		// Picking colour 1 and tapping again leaves slot_0_3 red; recolor_on is set only by the
 		// options' btRecolor, as MenuTests shows.
-		string lOut = lPlay.run("tap btPlay", "tap Board/slot_0_3", "tap btColor1", "tap Board/slot_0_3", "show Board/slot_0_3");
-		noError(lOut);
-		Assert.Contains("slot_0_3/color sprite=squareColor color=(0.85,0.15,0.2,1)", Play.shows(lOut)[0]);
+		string[] lShows = shows(lPlay, "tap btPlay", "tap Board/slot_0_3", "tap btColor1", "tap Board/slot_0_3", "show Board/slot_0_3");
+		Assert.Contains("slot_0_3/color sprite=squareColor color=(0.85,0.15,0.2,1)", lShows[0]);
 	}
 }
